The task-panel games spell out their geometry as scattered literals. Trivia answers sit at ±240 and rows 10/−130 because each box is 440 wide. Order items are placed at −300…300 because they are 180 wide with a 20 px gap. The markers and labels inside each box are placed by hand-worked sums. Changing one size means finding and recomputing half a dozen other numbers, and a missed one makes boxes overlap or marks drift.

Each game's box sizes should be stated once, with every position derived from them. The screens must come out exactly as they do today.

This file builds the Trivia, CategoryPicker, Memory and Order screens and two prefabs, the category item and the memory tile. Almost every coordinate in it is a bare number, and most of those numbers are not independent. Each one was worked out by hand from the size of some box.

In the Trivia screen the four answer buttons sit at x −240 and 240, which is half of the box width 440 plus a 40 px gap. They sit at y 10 and −130, one box height 110 plus a 30 px gap apart. True and False sit at −60, halfway between those rows. Inside `Answer`, only `w` and `h` are named. They are local constants, so the caller cannot see them and repeats their consequences as literals.

The Order screen has the same problem. The pad is 800 by 120 because it holds four 180-wide items with 20 px between them. The items are placed at −300, −100, 100 and 300. Each item's label is 170 by 90 and its success mark sits at (70, 30), five pixels inside the top-right corner. The result panel places its icon at −210 and its text at 45 with width 420, all derived from its 520 width and 70 px icon. The Give Up and Check buttons sit at ±200, which is half of a 280 width plus a 120 gap. The category pick has a label at 25 with width 240 and a box at −120, both derived from its 300 width. The memory tile's face is 130 by 110, a 10 px margin inside a 150 by 130 tile.

Nothing here is wrong today, but it is fragile. If Order items are widened to 200, the items still land 200 apart and touch each other, the pad is still 800 wide, and the mark stays at x 70, no longer in the corner. If the Trivia answer box grows, the grid positions, marker x and label width all need recomputing by hand. So the job is to name each game's real degrees of freedom once and derive everything else. The built hierarchy must stay identical: same names, same creation order, same sizes and positions.

I considered keeping the local `w`/`h` pattern and copying it into each builder. That would leave the grid positions in `BuildTrivia` and `BuildOrder` still hand-computed, because those positions live in the caller, not in the box builder. The sizes have to be visible to both. So I name them as private constants next to the existing `ICON_STAR` and `ICON_CANCEL`, grouped per game, in the same upper-snake style. Only widths, heights, gaps, insets, mark sizes and the top row of the Trivia grid become constants. The step between grid columns or rows is a constant expression built from them, such as `ANSWER_W + 40` and `ORDER_ITEM_W + ORDER_ITEM_GAP`. Positions that are really choices, such as the question text at y 170 or the result at y −120, stay literal. Nothing derives them.

For rows and grids centred on zero I add a small `Column(column, columns, step)` helper. It returns `(column - (columns - 1) / 2f) * step`.

For the Order row with four columns and step 200, it gives −1.5 × 200 = −300 for the first item, then −100, 100 and 300, exactly today's literals. For the Trivia grid with two columns and step 480, it gives −240 and 240. For the buttons with two columns and step 400, it gives −200 and 200. Trivia rows come from `ANSWER_TOP - row * ANSWER_STEP_Y`, which gives 10 and 10 − 140 = −130. The True/False row is `ANSWER_TOP - ANSWER_STEP_Y / 2`, which is −60. All of these values are exact in float, so nothing shifts by a rounding hair.

The four Trivia answers and the four Order items become loops over arrays. The individual `answer1`…`answer4` fields are then set from the arrays, because the controllers keep those fields and other code probably reads them. Creation order stays 1 to 4, which matters for Order: the pad's children are the items in order, and the drag logic probably relies on that. The names stay "Answer1"…"Answer4", built from the index. In the Trivia loop the click lambda must not capture the loop variable `i`, since every button would then report 5. I copy it into a fresh `choice` local inside the loop body, so each button keeps its own number.

Inside each box, positions are derived from edges rather than centres, since that is how they were clearly laid out.

For a Trivia answer, the marker centre is `ANSWER_W / 2 - ANSWER_MARK / 2 - 10`, that is 220 − 25 − 10 = 185, the old `w / 2 - 35`. The label spans from 25 px inside the left edge, −195, to 5 px short of the marker, 185 − 25 − 5 = 155. Its centre is therefore −20 and its width 350, the old `-20` and `w - 90`.

For the category pick, the box centre is −150 + 20 + 10 = −120. The label runs from −95 to 145, giving centre 25 and width 240, and its height is 110 − 10 = 100.

For the Order result panel, the icon centre is −260 + 35 + 15 = −210. The text runs from −165 to 255, giving centre 45 and width 420, with the icon's height of 70.

For the Order item, the label is 180 − 10 by 100 − 10 with `ORDER_ITEM_INSET` of 5. The mark is at 90 − 15 − 5 = 70 and 50 − 15 − 5 = 30. The memory face is 150 − 20 by 130 − 20. The pad is 4 × 200 wide and 100 + 20 high.

Those are the two examples worth checking side by side. Under the present lines, Order's Answer2 is placed at the literal −100. Under the new lines it is placed at `Column(1, 4, 200)`, also −100. Now suppose someone later sets `ORDER_ITEM_W` to 200. The present file would keep the items at −300…300, 200 apart with no gap at all, leave the pad at 800 and the mark at 70. The new lines would space the items 220 apart at −330…330, widen the pad to 880 and move the mark to 80, still five pixels from the corner.

A few things must stay put. The public `CategoryItem` and `MemoryTile` fields are initialised by static initialisers that call the builders. The new values are `const`, so they are compile-time values and the initialiser order cannot leave them at zero. The scene registrations only reference the four public `Build*` methods, whose signatures do not change. The sizes passed to `Ui.Button` were integer literals and become float constants. `Ui.Panel`, `Ui.Image` and `Ui.Text` already take float sizes here, and `Ui.Button` is called with the same kind of arguments, so it very probably takes floats too. That still has to be checked when compiling.

The comments stay true, and I adjust only the ones I touch. The Order pad comment still says the items are 200 px apart, which now follows from the constants, and I phrase it that way. The Memory comment's "150x130 each" matches `MEMORY_TILE_W` and `MEMORY_TILE_H`. I leave the CategoryPicker and Memory comments that describe where their controllers place items. Those ranges come from the controllers, not from this file.

A test for this should build each of the four screens and compare the resulting rects with today's values:
- Trivia: Answer1 at (−240, 10), Answer3 at (−240, −130), True at (−240, −60) and False at (240, −60), each answer's marker at x 185, and the label at (−20, 0) sized 350 by 110.
- Order: items at −300, −100, 100 and 300 in that child order, the pad at 800 by 120, the success mark at (70, 30), the result icon at −210, the result text at 45 with width 420, and the buttons at ±200.
- Category pick: box and tick at −120, and the label at 25 sized 240 by 100.
- Memory tile: face at 130 by 110.

It should also click each Trivia answer button and check that it selects its own number, 1 to 4. That is the one behavioural risk the loop introduces.

@@ -11,6 +11,42 @@
     private const string ICON_STAR = "Sprites/Icons/UI_icons/SOLID_STAR";
     private const string ICON_CANCEL = "Sprites/Icons/UI_icons/cancel";
 
+    // Layout. Each game's boxes are sized once here; the spacing of rows and grids and the places
+    // inside a box follow from these sizes, so changing one keeps the rest aligned.
+
+    // Trivia: a 2x2 grid of answers, 40 px apart across and 30 px down, its top row at y 10.
+    private const float ANSWER_W = 440;
+    private const float ANSWER_H = 110;
+    private const float ANSWER_STEP_X = ANSWER_W + 40;
+    private const float ANSWER_STEP_Y = ANSWER_H + 30;
+    private const float ANSWER_TOP = 10;
+    private const float ANSWER_MARK = 50;
+
+    // CategoryPicker: a pick and its box (or tick).
+    private const float CATEGORY_ITEM_W = 300;
+    private const float CATEGORY_ITEM_H = 110;
+    private const float CATEGORY_MARK = 40;
+
+    // Memory: a tile and the margin around its face.
+    private const float MEMORY_TILE_W = 150;
+    private const float MEMORY_TILE_H = 130;
+    private const float MEMORY_FACE_INSET = 10;
+
+    // Order: the items (20 px apart, label and mark 5 px inside), the result under them and the
+    // two buttons (120 px apart).
+    private const float ORDER_ITEM_W = 180;
+    private const float ORDER_ITEM_H = 100;
+    private const float ORDER_ITEM_GAP = 20;
+    private const float ORDER_ITEM_STEP = ORDER_ITEM_W + ORDER_ITEM_GAP;
+    private const float ORDER_ITEM_INSET = 5;
+    private const float ORDER_MARK = 30;
+    private const float ORDER_RESULT_W = 520;
+    private const float ORDER_RESULT_H = 90;
+    private const float ORDER_RESULT_ICON = 70;
+    private const float ORDER_BUTTON_W = 280;
+    private const float ORDER_BUTTON_H = 90;
+    private const float ORDER_BUTTON_STEP = ORDER_BUTTON_W + 120;
+
     /// <summary>One pick of the category grid; CategoryPickerTurnController.CreateItems places nine.</summary>
     public static readonly GameObject CategoryItem = GameObject.CreatePrefab("Item", BuildCategoryItem);
 
@@ -25,12 +61,22 @@
         GameObject task = turn.taskPanel;
 
         turn.question = Ui.Text(task, "Question", string.Empty, 0, 170, 900, 130);
-        turn.answer1 = Answer(task, "Answer1", string.Empty, -240, 10, () => turn.SelectMultipleChoiceAnswer(1));
-        turn.answer2 = Answer(task, "Answer2", string.Empty, 240, 10, () => turn.SelectMultipleChoiceAnswer(2));
-        turn.answer3 = Answer(task, "Answer3", string.Empty, -240, -130, () => turn.SelectMultipleChoiceAnswer(3));
-        turn.answer4 = Answer(task, "Answer4", string.Empty, 240, -130, () => turn.SelectMultipleChoiceAnswer(4));
-        turn.answerTrue = Answer(task, "True", "True", -240, -60, () => turn.SelectBooleanAnswer(true));
-        turn.answerFalse = Answer(task, "False", "False", 240, -60, () => turn.SelectBooleanAnswer(false));
+        // Answers 1-4 fill the grid row by row; True and False sit halfway between its rows.
+        TriviaAnswerController[] answers = new TriviaAnswerController[4];
+        for (int i = 0; i < answers.Length; i++)
+        {
+            int choice = i + 1;
+            answers[i] = Answer(task, "Answer" + choice, string.Empty,
+                Column(i % 2, 2, ANSWER_STEP_X), ANSWER_TOP - (i / 2) * ANSWER_STEP_Y,
+                () => turn.SelectMultipleChoiceAnswer(choice));
+        }
+        turn.answer1 = answers[0];
+        turn.answer2 = answers[1];
+        turn.answer3 = answers[2];
+        turn.answer4 = answers[3];
+        float middle = ANSWER_TOP - ANSWER_STEP_Y / 2;
+        turn.answerTrue = Answer(task, "True", "True", Column(0, 2, ANSWER_STEP_X), middle, () => turn.SelectBooleanAnswer(true));
+        turn.answerFalse = Answer(task, "False", "False", Column(1, 2, ANSWER_STEP_X), middle, () => turn.SelectBooleanAnswer(false));
 
         turn.resultsMissedSummary = Ui.Text(turn.resultsPanel, "MissedSummary", string.Empty, 0, 40, 900, 60);
 
@@ -43,19 +89,22 @@
     /// </summary>
     private static TriviaAnswerController Answer(GameObject parent, string name, string label, float x, float y, UnityAction onClick)
     {
-        const float w = 440;
-        const float h = 110;
-        GameObject go = Ui.Panel(parent, name, x, y, w, h);
+        // The markers sit 10 px inside the right edge; the label runs from 25 px inside the left
+        // edge to 5 px short of them.
+        float markX = ANSWER_W / 2 - ANSWER_MARK / 2 - 10;
+        float labelLeft = -ANSWER_W / 2 + 25;
+        float labelRight = markX - ANSWER_MARK / 2 - 5;
+        GameObject go = Ui.Panel(parent, name, x, y, ANSWER_W, ANSWER_H);
         Image icon = go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
         button.onClick.AddListener(onClick);
         TriviaAnswerController answer = go.AddComponent<TriviaAnswerController>();
         answer.icon = icon;
-        answer.boxEdge = Ui.Image(go, "Edge", null, 0, 0, w, h);
-        answer.correctSelection = TurnScreens.Marker(go, "Correct", ICON_STAR, w / 2 - 35, 0, 50, 50);
-        answer.incorrectSelection = TurnScreens.Marker(go, "Wrong", ICON_CANCEL, w / 2 - 35, 0, 50, 50);
-        answer.correctNotSelected = TurnScreens.Marker(go, "RightAnswer", ICON_STAR, w / 2 - 35, 0, 50, 50);
-        answer.answerText = Ui.Text(go, "Label", label, -20, 0, w - 90, h);
+        answer.boxEdge = Ui.Image(go, "Edge", null, 0, 0, ANSWER_W, ANSWER_H);
+        answer.correctSelection = TurnScreens.Marker(go, "Correct", ICON_STAR, markX, 0, ANSWER_MARK, ANSWER_MARK);
+        answer.incorrectSelection = TurnScreens.Marker(go, "Wrong", ICON_CANCEL, markX, 0, ANSWER_MARK, ANSWER_MARK);
+        answer.correctNotSelected = TurnScreens.Marker(go, "RightAnswer", ICON_STAR, markX, 0, ANSWER_MARK, ANSWER_MARK);
+        answer.answerText = Ui.Text(go, "Label", label, (labelLeft + labelRight) / 2, 0, labelRight - labelLeft, ANSWER_H);
         answer.words = answer.answerText;
         return answer;
     }
@@ -94,15 +143,20 @@
     /// </summary>
     private static GameObject BuildCategoryItem()
     {
-        Button button = Ui.Button(null, "Item", string.Empty, 0, 0, null, 300, 110);
+        // The box and tick sit 10 px inside the left edge; the label runs from 5 px past them to
+        // 5 px short of the right edge.
+        float markX = -CATEGORY_ITEM_W / 2 + CATEGORY_MARK / 2 + 10;
+        float labelLeft = markX + CATEGORY_MARK / 2 + 5;
+        float labelRight = CATEGORY_ITEM_W / 2 - 5;
+        Button button = Ui.Button(null, "Item", string.Empty, 0, 0, null, CATEGORY_ITEM_W, CATEGORY_ITEM_H);
         GameObject go = button.gameObject;
         CategoryItemController item = go.AddComponent<CategoryItemController>();
         button.onClick.AddListener(item.ItemClicked);
         Text label = TurnScreens.LabelOf(button);
-        label.transform.localPosition = new Vector3(25, 0, 0);
-        ((RectTransform)label.transform).sizeDelta = new Vector2(240, 100);
-        item.boxImage = Ui.Image(go, "Box", null, -120, 0, 40, 40).gameObject;
-        item.correctImage = TurnScreens.Marker(go, "Tick", ICON_STAR, -120, 0, 40, 40);
+        label.transform.localPosition = new Vector3((labelLeft + labelRight) / 2, 0, 0);
+        ((RectTransform)label.transform).sizeDelta = new Vector2(labelRight - labelLeft, CATEGORY_ITEM_H - 10);
+        item.boxImage = Ui.Image(go, "Box", null, markX, 0, CATEGORY_MARK, CATEGORY_MARK).gameObject;
+        item.correctImage = TurnScreens.Marker(go, "Tick", ICON_STAR, markX, 0, CATEGORY_MARK, CATEGORY_MARK);
         return go;
     }
 
@@ -126,13 +180,14 @@
     /// </summary>
     private static GameObject BuildMemoryTile()
     {
-        Button button = Ui.Button(null, "Tile", string.Empty, 0, 0, null, 150, 130);
+        Button button = Ui.Button(null, "Tile", string.Empty, 0, 0, null, MEMORY_TILE_W, MEMORY_TILE_H);
         GameObject go = button.gameObject;
         go.AddComponent<AudioSource>();
         Animator animator = go.AddComponent<Animator>();
         MemoryTileController tile = go.AddComponent<MemoryTileController>();
         button.onClick.AddListener(tile.TileClicked);
-        GameObject face = Ui.Image(go, "Tile Back", null, 0, 0, 130, 110).gameObject;
+        GameObject face = Ui.Image(go, "Tile Back", null, 0, 0,
+            MEMORY_TILE_W - 2 * MEMORY_FACE_INSET, MEMORY_TILE_H - 2 * MEMORY_FACE_INSET).gameObject;
         face.SetActive(false);
         animator.AddClip("flip", () => face.SetActive(true));
         animator.AddClip("flip back", () => face.SetActive(false));
@@ -151,18 +206,24 @@
 
         turn.question = Ui.Text(task, "Question", string.Empty, 0, 180, 900, 130);
 
-        // The pad's only children are the four items, in a row 200 px apart; a drag swaps them.
-        GameObject pad = Ui.Panel(task, "OrderPad", 0, 20, 800, 120);
+        // The pad's only children are the four items, in a row one item and gap (200 px) apart;
+        // a drag swaps them.
+        OrderItem[] items = new OrderItem[4];
+        GameObject pad = Ui.Panel(task, "OrderPad", 0, 20, items.Length * ORDER_ITEM_STEP, ORDER_ITEM_H + ORDER_ITEM_GAP);
         OrderPadController padController = pad.AddComponent<OrderPadController>();
         padController.turnController = turn;
         turn.orderPadController = padController;
-        turn.answer1 = Item(pad, "Answer1", -300, padController);
-        turn.answer2 = Item(pad, "Answer2", -100, padController);
-        turn.answer3 = Item(pad, "Answer3", 100, padController);
-        turn.answer4 = Item(pad, "Answer4", 300, padController);
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = Item(pad, "Answer" + (i + 1), Column(i, items.Length, ORDER_ITEM_STEP), padController);
+        }
+        turn.answer1 = items[0];
+        turn.answer2 = items[1];
+        turn.answer3 = items[2];
+        turn.answer4 = items[3];
 
         // Right, wrong or skipped, shown under the row (it hides itself when it first wakes).
-        GameObject result = Ui.Panel(task, "Result", 0, -120, 520, 90);
+        GameObject result = Ui.Panel(task, "Result", 0, -120, ORDER_RESULT_W, ORDER_RESULT_H);
         Animator resultAnimator = result.AddComponent<Animator>();
         OrderAnswer orderAnswer = result.AddComponent<OrderAnswer>();
         // The result shows for as long as the answer is shown (1 s), then the clip's end hides it
@@ -179,12 +240,17 @@
                 }
             }));
         });
-        orderAnswer.resultImage = Ui.Image(result, "Icon", null, -210, 0, 70, 70);
-        orderAnswer.resultText = Ui.Text(result, "Text", string.Empty, 45, 0, 420, 70);
+        // The icon sits 15 px inside the left edge; the text runs from 10 px past it to 5 px short
+        // of the right edge.
+        float iconX = -ORDER_RESULT_W / 2 + ORDER_RESULT_ICON / 2 + 15;
+        float textLeft = iconX + ORDER_RESULT_ICON / 2 + 10;
+        float textRight = ORDER_RESULT_W / 2 - 5;
+        orderAnswer.resultImage = Ui.Image(result, "Icon", null, iconX, 0, ORDER_RESULT_ICON, ORDER_RESULT_ICON);
+        orderAnswer.resultText = Ui.Text(result, "Text", string.Empty, (textLeft + textRight) / 2, 0, textRight - textLeft, ORDER_RESULT_ICON);
         turn.orderAnswer = orderAnswer;
 
-        Ui.Button(task, "GiveUp", "Give Up", -200, -250, turn.GiveUp, 280, 90);
-        Ui.Button(task, "Check", "Check", 200, -250, turn.AttemptAnswer, 280, 90);
+        Ui.Button(task, "GiveUp", "Give Up", Column(0, 2, ORDER_BUTTON_STEP), -250, turn.GiveUp, ORDER_BUTTON_W, ORDER_BUTTON_H);
+        Ui.Button(task, "Check", "Check", Column(1, 2, ORDER_BUTTON_STEP), -250, turn.AttemptAnswer, ORDER_BUTTON_W, ORDER_BUTTON_H);
 
         return TurnScreens.FinishFrame(turn);
     }
@@ -192,11 +258,25 @@
     /// <summary>An answer tile: a touchable box with its text and a success mark (inactive).</summary>
     private static OrderItem Item(GameObject pad, string name, float x, OrderPadController padController)
     {
-        Image box = Ui.Touchable(pad, name, null, x, 0, 180, 100);
+        Image box = Ui.Touchable(pad, name, null, x, 0, ORDER_ITEM_W, ORDER_ITEM_H);
         OrderItem item = box.gameObject.AddComponent<OrderItem>();
-        item.itemTextObject = Ui.Text(box.gameObject, "Label", string.Empty, 0, 0, 170, 90);
-        item.successObject = TurnScreens.Marker(box.gameObject, "Success", ICON_STAR, 70, 30, 30, 30);
+        item.itemTextObject = Ui.Text(box.gameObject, "Label", string.Empty, 0, 0,
+            ORDER_ITEM_W - 2 * ORDER_ITEM_INSET, ORDER_ITEM_H - 2 * ORDER_ITEM_INSET);
+        item.successObject = TurnScreens.Marker(box.gameObject, "Success", ICON_STAR,
+            ORDER_ITEM_W / 2 - ORDER_MARK / 2 - ORDER_ITEM_INSET, ORDER_ITEM_H / 2 - ORDER_MARK / 2 - ORDER_ITEM_INSET,
+            ORDER_MARK, ORDER_MARK);
         item.orderPadController = padController;
         return item;
     }
+
+    // ---------------------------------------------------------------- Layout
+
+    /// <summary>
+    /// The x of one of <paramref name="columns"/> columns <paramref name="step"/> apart, the row
+    /// centred on 0 (with 4 columns 200 apart: -300, -100, 100, 300).
+    /// </summary>
+    private static float Column(int column, int columns, float step)
+    {
+        return (column - (columns - 1) / 2f) * step;
+    }
 }
